Setting DisableWaringDialogBox to true has no effect: warnings still open a blocking message box, because the warning handler never looks at the switch. Anyone running unattended, such as an automated test run, needs warnings to stop waiting for a click. With the switch on, a warning should open no box and its full text should go to the log at warning level instead. With it off, nothing changes, and application and debug reports ignore it. The three report kinds also repeat the same handling separately; they should share one flow, so a display rule cannot be missed again.

DisableWaringDialogBox is a public static property over a private field that starts as false. Its name promises that warning dialogs can be turned off. The warning handler, though, decides between box and log with a single test, ShouldShowMessageBox(exc), and that test looks only at the exception: its type, or a marker text in its message. The switch can be set, but it does not take part in the decision.

That matters because the property is really used. The program's test services install this handler class and then set the switch to true, clearly expecting warnings to stay quiet. As things stand, a warning raised there still goes to MessageBox.ShowWarning. If that service opens a real dialog, the run probably sits waiting for someone to dismiss it.

The smallest remedy is one more condition in the warning handler. The debug handler already does something like that: it writes DebugMode && ShouldShowMessageBox(exc) at its own call site. I could mirror it with a negated DisableWaringDialogBox and stop there.

I prefer to go further, because the structure explains how the switch gets overlooked. The warning and debug handlers each carry a whole copy of the same flow: take the lock, log the raw exception at error level, build the display text, choose box or log, and on failure write a fatal entry and perhaps rethrow. The application handler follows the same pattern for its choice. The rules about when a box is allowed are spread over a helper and one call site, so nobody reading the helper learns the full set.

So I give the report kind a name, a private enum ReportSeverity with Application, Warning and Debug, and pass it to ShouldShowMessageBox. The helper then holds every rule: a warning with the switch on gets no box, a debug report outside debug mode gets no box, and after that the existing test on the exception applies. The body of the application handler becomes a private Report method that takes the severity, and the three two-argument handlers each become one call to it.

I consider letting the warning and debug handlers call HandleAppException with an extra argument, and decide against it. That method is virtual, so a subclass that overrides it would suddenly receive warnings and debug reports as well. A private Report keeps the overridable surface as it is: HandleAppException and HandleDebugException with two arguments stay virtual, and HandleWarningException stays non-virtual.

Inside Report, two things depend on severity. When a box is allowed, a warning uses ShowWarning and the other two use ShowError. When it is not, the text goes to Logger.Warning for a warning, Logger.Debug for a debug report and Logger.Error for an application error. Those are the pairings the handlers have today, so a change of level cannot slip in by way of the merge.

Take the switch on and a call to HandleWarningException with the note "Low space" and a plain exception whose message is "Disk nearly full". Today the raw exception is logged at error level under "Application Exception Handlers: Low space", the display text is built, ShouldShowMessageBox returns true because nothing marks the exception, and ShowWarning opens. With the new rule the first log entry is the same, but ShouldShowMessageBox returns false at its first test, and the display text goes to Logger.Warning. No box appears and the text is not lost.

With the switch at its default of false, the same call falls past the warning rule and past the debug rule, reaches the type and marker tests, and ends at ShowWarning as it does now. A HandledException passed as a warning is logged at warning level whichever way the switch stands, so the switch adds a reason for silence and takes none away.

For the debug path, take HandleDebugException with the note "cache" while DebugMode is false. Today the left side of the && is false and the text goes to Logger.Debug. Under the new helper the severity test for Debug returns false and the text goes to Logger.Debug again. With DebugMode true, an unmarked exception still reaches ShowError. The switch plays no part here, even when it is on, because its rule asks for the Warning severity first.

The failure side deserves care. Today a failure while reporting a warning or a debug message is logged as fatal together with the note and the original exception, and in debug mode it is rethrown after one more fatal entry. The shared body has to serve all three kinds in the same way, so I leave the tail of the application handler where it stands and let the other two rely on it. The single-argument warning overload keeps calling the two-argument form with an empty note, and it still catches whatever comes back out.

The switch is read inside the lock, at the moment of the decision. Flipping it while a dialog is already open does not close that dialog; it counts from the next warning on. That seems the natural meaning, and it needs no extra state. I also leave the spelling of the property alone, since code outside relies on it, and give it a comment that says what it governs and what it leaves alone.

Two other comments need attention. The overview at the top says a report is only logged when the exception is marked as already handled, which is too narrow once the switch works and already leaves out the debug case. The summary on the warning handler should mention the switch, too. The remark about debug reports reaching a dialog only in debug mode moves to the helper, next to the rule it explains.

A test should put recording stand-ins behind the message box and the logger. With the switch on, a warning must produce no ShowWarning call and one Logger.Warning call carrying the display text; with it off, one ShowWarning call and no Logger.Warning call. An application error with the switch on must still reach ShowError, and so must a debug report in debug mode. Because the switch is static, each test has to put back the value it finds, or the order of the tests starts to influence their results. Any existing test that turns the switch on and still expects a warning box would need revisiting, and that has to be checked.

@@ -2,7 +2,8 @@
  * Reports exceptions to the user and the log at three severities: application errors, warnings and
  * debug-only errors. Each handler logs the raw exception, then builds a display text from the
  * caller's note, the exception and everything on the global exception stack. It shows that text in
- * an error or warning box, or only logs it when the exception is marked as already handled. A
+ * an error or warning box, or only logs it when the exception is marked as already handled, when
+ * warning boxes are turned off, or when a debug-only error arrives outside debug mode. A
  * static lock serializes reports across threads so dialogs and log entries do not interleave.
  * Failures inside a handler are logged as fatal and rethrown in debug mode, and the
  * single-argument overloads catch that rethrow and fall back to a plain message box.
@@ -28,6 +29,10 @@
         }
 
         private static bool _DisableWaringDialogBox = false;
+        /// <summary>
+        /// When true, warnings open no message box and their text is logged at Warning level
+        /// instead. Application and debug reports are not affected.
+        /// </summary>
         public static bool DisableWaringDialogBox
         {
             get
@@ -46,12 +51,33 @@
         private static object _syncObject = new object();
 
         /// <summary>
-        /// Exceptions marked as dealt with, either by the HandledException type or by the text
+        /// Kind of report. It selects the message box, the log level for text that is not shown,
+        /// and the rules for leaving the box out.
+        /// </summary>
+        private enum ReportSeverity
+        {
+            Application,
+            Warning,
+            Debug
+        }
+
+        /// <summary>
+        /// Holds every rule for leaving the message box out. Besides the rules tied to a severity,
+        /// exceptions marked as dealt with, either by the HandledException type or by the text
         /// "[APPLICATION HANDLED EXCEPTION]: " anywhere in the message, are logged but not shown.
         /// </summary>
-        private bool ShouldShowMessageBox(Exception ex)
-        {
-            if (ex is AlreLor.Utilities.HandledException)
+        private bool ShouldShowMessageBox(ReportSeverity severity, Exception ex)
+        {
+            if (severity == ReportSeverity.Warning && DisableWaringDialogBox)
+            {
+                return false;
+            }
+            // A debug report reaches a dialog only when DebugMode is on.
+            else if (severity == ReportSeverity.Debug && !DebugMode)
+            {
+                return false;
+            }
+            else if (ex is AlreLor.Utilities.HandledException)
             {
                 return false;
             }
@@ -120,19 +146,47 @@
 
         public virtual void HandleAppException(string err, Exception exc)
         {
+            Report(ReportSeverity.Application, err, exc);
+        }
+
+        /// <summary>
+        /// The one flow behind all two-argument handlers. It is private, so overriding one handler
+        /// does not redirect the reports of the others.
+        /// </summary>
+        private void Report(ReportSeverity severity, string err, Exception exc)
+        {
             try
             {
                 lock (_syncObject)
                 {
                     CommonServiceProviders.Logger.Error("Application Exception Handlers: " + err, exc);
                     var displayMessage = BuildErrorMessage(err, exc);
-                    if (ShouldShowMessageBox(exc))
-                    {
-                        CommonServiceProviders.MessageBox.ShowError(displayMessage, "");
+                    if (ShouldShowMessageBox(severity, exc))
+                    {
+                        if (severity == ReportSeverity.Warning)
+                        {
+                            CommonServiceProviders.MessageBox.ShowWarning(displayMessage, "");
+                        }
+                        else
+                        {
+                            CommonServiceProviders.MessageBox.ShowError(displayMessage, "");
+                        }
                     }
                     else
                     {
-                        CommonServiceProviders.Logger.Error(displayMessage, null);
+                        // Text that is not shown is logged at the level of its severity.
+                        switch (severity)
+                        {
+                            case ReportSeverity.Warning:
+                                CommonServiceProviders.Logger.Warning(displayMessage, null);
+                                break;
+                            case ReportSeverity.Debug:
+                                CommonServiceProviders.Logger.Debug(displayMessage, null);
+                                break;
+                            default:
+                                CommonServiceProviders.Logger.Error(displayMessage, null);
+                                break;
+                        }
                     }
                 }
             }
@@ -167,36 +221,13 @@
         }
 
         /// <summary>
-        /// Same flow as HandleAppException, but it shows a warning box and logs suppressed text at
-        /// Warning level; this method is not virtual.
+        /// Same flow as HandleAppException, but it shows a warning box, unless
+        /// DisableWaringDialogBox is set, and logs suppressed text at Warning level; this method is
+        /// not virtual.
         /// </summary>
         public void HandleWarningException(string warn, Exception exc)
         {
-            try
-            {
-                lock (_syncObject)
-                {
-                    CommonServiceProviders.Logger.Error("Application Exception Handlers: " + warn, exc);
-                    var displayMessage = BuildErrorMessage(warn, exc);
-                    if (ShouldShowMessageBox(exc))
-                    {
-                        CommonServiceProviders.MessageBox.ShowWarning(displayMessage, "");
-                    }
-                    else
-                    {
-                        CommonServiceProviders.Logger.Warning(displayMessage, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonServiceProviders.Logger.Fatal("Unknown Error in Application Exception Handlers: " + warn + "\r\n" + exc.ToString(), ex);
-                if (DebugMode)
-                {
-                    CommonServiceProviders.Logger.Fatal("FOR DEBUG: ERROR IN APPLICATIOON EXCEPTION HANDLER: " + ex.ToString() + "\r\n" + warn + "\r\n" + Microsoft.VisualBasic.Information.Err().ToString(), null);
-                    throw;
-                }
-            }
+            Report(ReportSeverity.Warning, warn, exc);
         }
 
         public void HandleWarningException(Exception exc)
@@ -213,33 +244,7 @@
 
         public virtual void HandleDebugException(string msgDebug, Exception exc)
         {
-            try
-            {
-                lock (_syncObject)
-                {
-                    CommonServiceProviders.Logger.Error("Application Exception Handlers: " + msgDebug, exc);
-                    var displayMessage = BuildErrorMessage(msgDebug, exc);
-                    // A debug report reaches a dialog only when DebugMode is on; otherwise its
-                    // text is written at Debug level.
-                    if (DebugMode && ShouldShowMessageBox(exc))
-                    {
-                        CommonServiceProviders.MessageBox.ShowError(displayMessage, "");
-                    }
-                    else
-                    {
-                        CommonServiceProviders.Logger.Debug(displayMessage, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonServiceProviders.Logger.Fatal("Unknown Error in Application Exception Handlers: " + msgDebug + "\r\n" + exc.ToString(), ex);
-                if (DebugMode)
-                {
-                    CommonServiceProviders.Logger.Fatal("FOR DEBUG: ERROR IN APPLICATIOON EXCEPTION HANDLER: " + ex.ToString() + "\r\n" + msgDebug + "\r\n" + Microsoft.VisualBasic.Information.Err().ToString(), null);
-                    throw;
-                }
-            }
+            Report(ReportSeverity.Debug, msgDebug, exc);
         }
 
         public virtual void HandleDebugException(Exception exc)
